Setting up the shop panel again while it is already open, for instance to go from coins to diamonds, makes the whole panel vanish, drop below the screen and slide in from scratch, mask included. Switching between the two shops should feel like changing tabs. When the panel is fully open, the frame and dark background should stay put, the title, mode buttons and balances should change at once, and the product list should fade from old to new. A setup that arrives while an earlier one is still in progress should replace it, not run beside it. First opening must look as it does today.

SetupAndShow has one way of working. It stores the controller and starts _SetupAndShow, whatever state the panel is in. That coroutine is written as an opening sequence, and just before the end it calls OnWalkInOut(0), waits a frame and calls WalkIn. Nothing asks whether the panel is already on screen, so a second setup replays the opening in full.

OnWalkInOut shows what that costs visually. Suppose the panel is open at offset 1 in coin mode. The mask is at alpha 0.75 and mainJoint_T sits at Y 0. A setup for diamonds calls OnWalkInOut(0), so the mask goes to alpha 0, the panel becomes transparent and mainJoint_T jumps to -uiHeight, all in one frame. WalkIn then brings everything back. The player sees the scene behind the shop flash up merely because the list has changed. The opening animation is right when the panel arrives, and wrong when it is already there.

There is a second weakness in the same method. StartCoroutine is called without keeping hold of what it started, so two setups in quick succession run side by side. Each sets a title from its own shopMode argument, and each reaches its own WalkIn. The later one probably wins on the title, but the work is doubled and two walk-ins compete over the same transform. An in-place switch that takes time would make this worse, so I want one routine at a time.

The shape I settle on is a branch in SetupAndShow. If the panel is fully in, it starts a new coroutine, _SwitchMode; otherwise it starts the existing opening. Either way the routine goes into showRoutine, and any earlier one is stopped first. I keep the IEnumerator and pass that same object to StopCoroutine, which Unity supports and which is harmless if the routine has already finished.

Knowing whether the panel is fully in needs some care. The WalkIn callback is empty today, and it is the natural place to set isShown to true. Clearing it belongs in OnWalkInOut, where any offset below 1 sets it to false. I prefer this to a flag cleared only by the back button, because any walk-out passes through OnWalkInOut, including one started by other code. A panel that walks out without being destroyed and is set up again therefore gets its normal walk-in. The one thing I would check is whether anything hides the panel by deactivating it without a walk-out, since the flag would then survive.

During the walk-in itself the flag is still false, so a setup at that moment restarts the opening, as it does now. I considered allowing the in-place switch there too, but telling a walk-in from a walk-out by offset alone means tracking direction, and that is a lot of machinery for a fraction of a second. Whether a WalkIn already under way stops when a new one begins is up to the base class, and I leave that alone.

For the switch, the title, mode buttons and balances change immediately, because the tap needs an instant response. The title and button logic currently sits inside the opening coroutine, so I move it to ApplyShopMode and call it from both paths. It reads the shopMode field where the old code read the argument. With only one routine alive, and each routine assigning the field first, the two are always equal. A mode that is neither COIN nor DIAMOND still leaves the title and both buttons untouched.

The list is the only part that fades. The obvious shortcut is to animate the existing alpha property, but that dims the labels and back button as well. It also sets spritesAlpha, and OnWalkInOut writes maskSprite.color right after alpha, which suggests the mask is probably among the sprites it touches. Driving alpha alone could leave the mask at the wrong darkness. So I add a separate factor, listAlpha, and a small ApplyListAlpha that touches only the rows.

Rows receive _alpha multiplied by listAlpha, and the alpha setter now calls ApplyListAlpha where it used to hand each row the plain value. With listAlpha at 1 the result is the same as before, so the ordinary walk-in is unchanged. The product matters when the two animations overlap. If the player taps back in the middle of a switch, the walk-out may be at offset 0.5 while listAlpha is 0.4, and the rows sit at 0.2. Under a plain assignment the two would overwrite each other every frame and the rows would flicker.

The fade moves listAlpha toward 0, rebuilds the list, then moves it back to 1, with 0.15 seconds for each direction. A frame of 0.03 seconds takes it from 1 to 0.8. Mathf.MoveTowards clamps at the target, so a long frame cannot overshoot and both loops end. I use unscaled time so that a paused game does not leave the list half faded. After the rebuild I set drawOrder to 1 and apply alpha 0 before the next yield, so the fresh rows do not show at full strength for a frame.

Interrupting a switch works because the fade always begins from the current value. If the player picks diamonds and then goes back to coins with listAlpha at 0.4, the first routine is stopped and the second carries on down from 0.4, then builds the coin list. Keeping both loops inline in _SwitchMode is deliberate: a nested StartCoroutine would be a separate coroutine, and stopping the outer one would leave it running. The opening path resets listAlpha to 1, because a switch cut short by a walk-out could otherwise leave the next opening with dim rows.

While the old rows fade out they can still be tapped. The list and its data are replaced together in BuildListArea, so row indices keep matching positions in listDatas, which the header comment names as the requirement. I see no reason to block input for such a short time, and purchase handling stays out of this.

Some tidying follows directly. The line in _SetupAndShow that assigns buyAssetController to itself does nothing, and it sits exactly where the listAlpha reset goes, so it disappears. The comments on SetupAndShow, on the alpha property and at the top of the file describe the single path and unscaled rows, so they need to be brought into line.

A test should open the panel for coins, let the walk-in finish, set it up for diamonds and check on every frame that mainJoint_T stays at Y 0 and the mask alpha stays at 0.75. It should check that the title and mode buttons change at once, and that the rows end at alpha 1 with diamond data. A second case should interrupt the fade with a return to coins and expect coin rows at the end. A third should call setup twice in one frame and expect a single walk-in, and a fourth should walk out, set up again and expect the full opening with rows reaching alpha 1.

@@ -4,7 +4,8 @@
  * coroutine. Across frames, the coroutine sizes the mask, creates the back button and three labels
  * once, and sets the title and mode buttons for the chosen mode. It then fills in the balances,
  * builds a horizontal list of products from runtime data and walks the panel in. OnWalkInOut
- * drives alpha, mask darkness and the slide of mainJoint_T together. Row taps reach
+ * drives alpha, mask darkness and the slide of mainJoint_T together. A setup on a panel that is
+ * already fully in swaps the mode in place instead of walking in again. Row taps reach
  * OnItemSelected, which relies on row indices matching positions in listDatas.
  */
 using System.Collections;
@@ -42,24 +43,40 @@
     private ListArea listArea;
     private List<ShopProductItem_ListData> listDatas = new List<ShopProductItem_ListData>();
 
+    // The running setup or mode switch. Only one of them may run at a time.
+    private IEnumerator showRoutine;
+    private bool isShown = false;
+
+    // Extra alpha factor for the list rows, so they can fade while the rest of the panel stays.
+    private float listAlpha = 1;
+    private float listFadeSeconds = 0.15f;
+
     #region Setup
 
     /// <summary>
-    /// The controller is stored before the coroutine starts; the rest of setup spreads over several
-    /// frames in _SetupAndShow.
+    /// The controller is stored before the coroutine starts. A panel that is fully in switches mode
+    /// in place; otherwise the whole setup runs over several frames in _SetupAndShow. A setup or
+    /// switch still in progress is stopped first.
     /// </summary>
     void SetupAndShow(BuyAssetController buyAssetController, ShopMode shopMode)
     {
         this.buyAssetController = buyAssetController;
 
-        StartCoroutine(_SetupAndShow(shopMode));
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+        }
+
+        showRoutine = isShown ? _SwitchMode(shopMode) : _SetupAndShow(shopMode);
+        StartCoroutine(showRoutine);
     }
 
     IEnumerator _SetupAndShow(ShopMode shopMode)
     {
-        buyAssetController = buyAssetController;
-
         this.shopMode = shopMode;
+
+        // A switch cut short by a walk-out may have left the rows partly faded.
+        listAlpha = 1;
 
         // The mask is 10 units wider and taller than the canvas. The collider copies its width and
         // height with zero depth.
@@ -96,20 +113,7 @@
             labels[2] = AddLabel(innerJoint_T).SetPosition(530, -510).SetTextAnchor(TextAnchor.MiddleRight).SetColor("#ffffff").SetSize(6.5f).SetBold(true).SetBorder(true);
         }
 
-        // The button for the current mode is disabled, so only the other mode can be picked. Any
-        // mode other than COIN or DIAMOND leaves the title and both buttons untouched.
-        if (shopMode == ShopMode.COIN)
-        {
-            labels[0].SetText("@ui.shop.coin.title").Commit();
-            buyCoinButton.isEnable = false;
-            buyDiamondButton.isEnable = true;
-        }
-        else if (shopMode == ShopMode.DIAMOND)
-        {
-            labels[0].SetText("@ui.shop.diamond.title").Commit();
-            buyCoinButton.isEnable = true;
-            buyDiamondButton.isEnable = false;
-        }
+        ApplyShopMode();
 
         OnUserInfoUpdateBC();
 
@@ -131,7 +135,74 @@
         yield return null;
         WalkIn(() =>
         {
+            isShown = true;
         });
+    }
+
+    /// <summary>
+    /// Changes the mode of a panel that is already fully in. Title, buttons and balances change at
+    /// once; the old rows fade out, then the new list fades in. The fade starts from the current
+    /// listAlpha, so a switch that interrupts another one does not jump.
+    /// </summary>
+    IEnumerator _SwitchMode(ShopMode shopMode)
+    {
+        this.shopMode = shopMode;
+
+        ApplyShopMode();
+        OnUserInfoUpdateBC();
+
+        while (listAlpha > 0)
+        {
+            listAlpha = Mathf.MoveTowards(listAlpha, 0, Time.unscaledDeltaTime / listFadeSeconds);
+            ApplyListAlpha();
+            yield return null;
+        }
+
+        // The new rows take alpha 0 before the next frame, so they never appear unfaded.
+        BuildListArea();
+        drawOrder = 1;
+        ApplyListAlpha();
+
+        while (listAlpha < 1)
+        {
+            yield return null;
+            listAlpha = Mathf.MoveTowards(listAlpha, 1, Time.unscaledDeltaTime / listFadeSeconds);
+            ApplyListAlpha();
+        }
+    }
+
+    /// <summary>
+    /// The button for the current mode is disabled, so only the other mode can be picked. Any mode
+    /// other than COIN or DIAMOND leaves the title and both buttons untouched.
+    /// </summary>
+    void ApplyShopMode()
+    {
+        if (shopMode == ShopMode.COIN)
+        {
+            labels[0].SetText("@ui.shop.coin.title").Commit();
+            buyCoinButton.isEnable = false;
+            buyDiamondButton.isEnable = true;
+        }
+        else if (shopMode == ShopMode.DIAMOND)
+        {
+            labels[0].SetText("@ui.shop.diamond.title").Commit();
+            buyCoinButton.isEnable = true;
+            buyDiamondButton.isEnable = false;
+        }
+    }
+
+    /// <summary>
+    /// Rows get the panel alpha times listAlpha, so a list fade and a walk can overlap.
+    /// </summary>
+    void ApplyListAlpha()
+    {
+        if (listArea != null)
+        {
+            listArea.GetCurrentListObjects<ShopProductItem_ListObject>().ForEach(listObj =>
+            {
+                listObj.alpha = _alpha * listAlpha;
+            });
+        }
     }
 
     /// <summary>
@@ -177,7 +248,7 @@
     /// <summary>
     /// Null checks let this run before the list area, MyCard item or back button exist, as
     /// OnWalkInOut(0) does at the start of setup. Only the list objects currently held by the list
-    /// area receive the value.
+    /// area receive the value, scaled by listAlpha.
     /// </summary>
     public float alpha
     {
@@ -198,13 +269,7 @@
                 }
             }
 
-            if (listArea != null)
-            {
-                listArea.GetCurrentListObjects<ShopProductItem_ListObject>().ForEach(listObj =>
-                {
-                    listObj.alpha = value;
-                });
-            }
+            ApplyListAlpha();
 
             if (shopProductItemMycard != null)
             {
@@ -296,6 +361,12 @@
     /// </summary>
     public override void OnWalkInOut(float offset)
     {
+        // Anything short of fully in means the next setup has to walk the panel in again.
+        if (offset < 1)
+        {
+            isShown = false;
+        }
+
         alpha = offset;
         this.maskSprite.color = new Color(0, 0, 0, 0.75f * offset);
         mainJoint_T.transform.localPosition = new Vector3(0, Easing.EaseOutCubic(-uiHeight, 0, offset), 0);
